Computing an alternative's identity spends metered work on the format tag and on every edge ahead of a misplaced choice before rejecting the assignment. A corrupt assignment should be refused with nothing charged, so that an exhausted budget cannot mask the real fault. Valid assignments must keep their encoding and cost.

`Compute` charges the gate for the format tag first, then walks the choices, checking each slot just before handing it to `AppendEdge`. The check itself is right: a null slot, or one whose `EdgeIndex` differs from its position, raises an `ArgumentException`. The trouble is when it runs. A bad slot late in the array is only found after the tag has been charged and all earlier edges have been appended, and `AppendEdge` takes the gate because it meters that work. If the gate stops a run when its budget is gone, as it probably does, a corrupt assignment under a tight budget looks like exhaustion instead of the broken input it is.

Take two choices where the first has `EdgeIndex` 0 and the second also has `EdgeIndex` 0. Today the tag is charged, the first edge is written out, and only then does slot 1 fail with "Choices must be indexed by edge index." With the whole array checked up front, the same call fails with the same message and the gate untouched. For two choices indexed 0 and 1, both the present and the new order charge the tag, then append edge 0, then edge 1, so the encoding comes out identical.

I could keep the single loop and only move the tag charge below it, but that still leaves the earlier edges paid for, so a separate pass is the honest fix. I leave that pass unmetered on purpose. The same comparisons carry no charge of their own today, and adding one would raise the cost of every valid assignment and could shift where a budgeted search stops. The append loop then no longer needs the index and becomes a plain `foreach`.

An empty array passes the check and still charges only the tag before the encoding is taken. The routing session computes the identity before it looks for duplicates, so it gets the same key as before for a sound assignment. A test should pass an array whose last slot is misplaced and assert both the `ArgumentException` and an unchanged meter, repeat it with a budget too small for the first edge, and pin the encoding and total charge of a valid assignment. The class remarks should state the guarantee too, since the order of checking and charging is easy to undo by accident.

@@ -23,6 +23,8 @@
 /// every coordinate as its IEEE single bit pattern (negative zero folded onto zero so the two
 /// spellings of one origin cannot fork an alternative); the label box as four coordinates; and
 /// "no label" as a place holder. Each field is delimited, so a boundary shift changes the bytes.
+/// The whole assignment is checked before the first charge, so a corrupt one is refused without
+/// spending any of the budget.
 /// "FormatTag": "torsavan-alt/1".</remarks>
 internal static class AlternativeIdentity
 {
@@ -38,19 +40,23 @@
             throw new ArgumentException("A complete assignment is required.", nameof(choices));
         }
 
+        // A null slot or one out of place would make the same bytes describe a different
+        // assignment, so the array must be complete and positioned by edge index. This pass ends
+        // before the first charge, so an exhausted budget cannot hide a corrupt assignment.
+        for (int edge = 0; edge < choices.Length; edge++)
+        {
+            EdgeChoice choice = choices[edge];
+            if (choice == null || choice.EdgeIndex != edge)
+            {
+                throw new ArgumentException("Choices must be indexed by edge index.", nameof(choices));
+            }
+        }
+
         gate.Charge(WorkUnits.StringScan(FormatTag.Length));
         StringBuilder text = new();
         text.Append(FormatTag);
-        for (int edge = 0; edge < choices.Length; edge++)
-        {
-            EdgeChoice choice = choices[edge];
-            // A null slot or one out of place would make the same bytes describe a different
-            // assignment, so the array must be complete and positioned by edge index.
-            if (choice == null || choice.EdgeIndex != edge)
-            {
-                throw new ArgumentException("Choices must be indexed by edge index.", nameof(choices));
-            }
-
+        foreach (EdgeChoice choice in choices)
+        {
             AppendEdge(gate, text, choice);
         }
 
